The test harness starts the Python update server blindly. The free port it reserves is released before Python binds it, so another process can take it first. If that happens, if python3 is missing, or if the server crashes, the harness either hangs waiting for the ready line or carries on. Every test then fails later with download errors that have nothing to do with the launcher.

The harness should retry the first start on a fresh port. If the server still cannot start, it should fail at once with the server's exit code and stderr. A server that dies on its own during a test should be reported as such, while stopping it on purpose keeps working.

The static constructor binds a TcpListener to port 0, records the port, and stops the listener so Python can bind the same number. It then sets http_proxy and https_proxy and calls StartServer. StartServer launches python3 with the script, the Www folder and the port. It attaches an ErrorDataReceived handler that throws every stderr line away, and it calls StandardOutput.ReadLine once as a readiness signal. Nothing checks what that read returned, how long it took, or whether the process is still alive afterwards.

Several failures pass through this unnoticed. Between listener.Stop and Python's bind, the port is free for anyone, and parallel CI jobs on one machine make that plausible. If the bind fails, the script probably prints a traceback to stderr and exits. Stdout then closes, ReadLine returns null, and StartServer returns as if all were well. Take a reserved port of, say, 43121 that something else grabs. The proxy variables still name 127.0.0.1:43121, no server is listening there, and a test like the one expecting HotfixStarted only finds out after its 20-second Run expires, or after the launcher logs that downloading failed twice. The real cause, the Python traceback, has already been dropped by the empty handler.

The other failures are similar. If the script starts but never prints its ready line, ReadLine blocks forever and the whole test run hangs in a static constructor. If python3 is not on the PATH, Process.Start throws a Win32Exception, which surfaces wrapped in a TypeInitializationException with no hint about what the harness expected. If the server dies in the middle of a test, the next Launch and Run behave exactly as if the launcher were broken.

The fix is to have starting the server report success or failure, and to give each kind of failure its proper outcome. I want a private TryStartServer that returns false with an error string when the server does not come up. The public StartServer stays, because the launch tests call StopServer and then StartServer to simulate the update server going away and coming back. It keeps its signature and still returns normally on success, but it now throws an InvalidOperationException naming the port and the server's output when the start fails.

The static constructor uses TryStartServer in a loop. Each attempt reserves a fresh port with the same listener trick, points both proxy variables at it, and tries to start. After portAttempts tries (five), it throws with the last error.

Setting the environment variables inside the loop, before each start, preserves today's order: the Python child still inherits proxy variables naming its own port, as it does now. The port field can stay static readonly, because a static constructor may assign a readonly static field as often as it likes. Nothing outside the constructor changes the port.

An alternative is to make StartServer itself pick a new port whenever the old one is taken. I reject that for restarts. The launch tests stop and restart the server while the launcher is running against the proxy variables. Moving to another port mid-test would change what the launcher talks to, and possibly when it notices. So a restart stays on the same port and fails loudly instead of quietly relocating.

Inside TryStartServer, stderr is now kept rather than discarded. The handler appends each non-null line to a StringBuilder under its own lock, since the line arrives on a reader thread, and the builder is cleared at the start of each attempt. The ready read becomes ReadLineAsync followed by Wait with a 15-second startTimeout. If the wait times out, the process is killed and waited on, so a hung server cannot keep the port, and the attempt fails with a message saying no ready line came. If the read completes with null, the script ended before signalling readiness. The harness waits for the exit and reports the exit code plus everything on stderr. WaitForExit without a timeout also waits for the asynchronous stderr reader to reach end of stream, so the captured text is complete when it is formatted.

A Win32Exception from Process.Start is not retried, since no port will make python3 appear. It is rethrown as an InvalidOperationException saying python3 could not be started, with the original as inner exception. The previous Process object is disposed before each new start, so repeated restarts do not leak handles.

Deliberate stops and crashes need to be told apart. StopServer sets a stopped flag, and a successful start clears it. StopServer also becomes tolerant: it kills only a process that has not exited and then waits, so calling it after a crash, or twice, does not throw. The ProcessExit handler calls it too. A private CheckServer throws when the flag is clear and the process has exited, including the exit code and stderr.

CheckServer runs at the start of Launch, before the static state is reset, so a dead server stops the test before the scene is built. Run calls it only when the condition did not hold. A successful Run is unaffected, and a timed-out Run after a crash turns an opaque false into an exception that says what happened. When a test has stopped the server on purpose, the flag stays set. Launch and a failing Run then behave exactly as before, which matters for the tests that expect downloads to fail while the server is down.

For two concrete inputs: with a port stolen once, the current code returns from the static constructor pointing the proxies at a dead port. The new code sees ReadLineAsync return null, records the exit code and traceback, picks another port, starts there, and the tests run normally. With a server that crashes after a few tests, say exiting with code 1, the next Launch currently resets state and builds a scene whose downloads fail. The new Launch throws at once: the update server exited unexpectedly with code 1, followed by its stderr lines.

The header comment and the StartServer comments describe the old blind start, so they need to mention the retry, the timeout and the failure reporting. Names other tests use stay as they are: Www, Logs, Launch, Run, Publish, StopServer, StartServer, Saved and the rest. Their successful behaviour is unchanged. The only new imports are System.ComponentModel for Win32Exception; StringBuilder comes from System.Text, which is already imported, and the task returned by ReadLineAsync is held in a var, so System.Threading.Tasks is not needed.

A test worth adding later would start a second listener on the harness's port while the server is stopped, call StartServer, and assert that it throws an InvalidOperationException mentioning the port. Another would stop the server and check that Launch and a failing Run do not throw while stopped.

@@ -1,13 +1,17 @@
 /*
  * Shared harness for every test. On first use it reserves a loopback port, points http_proxy and
  * https_proxy at it, starts the Python server on it serving Www, and records every Unity log
- * message under a lock. Launch resets the player loop, prefs, logs and application paths before
+ * message under a lock. A start that fails because the port was taken is retried on a fresh port;
+ * any other failed start, a missing ready line or a server that dies on its own is reported with
+ * the server's exit code and stderr instead of surfacing later as failed downloads.
+ * Launch resets the player loop, prefs, logs and application paths before
  * building the scene, and Run and Logged poll frames and logs. Publish writes the manifest and
  * payloads the launcher downloads. Application settings, Logs and Www are static and shared, so
  * test parallelization is disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,18 +44,36 @@
     public static readonly List<(string text, LogType type)> Logs = new List<(string, LogType)>();
     static readonly int port;
     static Process server;
+    /// <summary>
+    /// Stderr of the current server, kept so a failed start or an unexpected exit can report what
+    /// Python printed. Guarded by its own lock because the reader thread appends to it.
+    /// </summary>
+    static readonly StringBuilder serverErrors = new StringBuilder();
+    /// <summary>Set by StopServer and cleared by a successful start, so a deliberate stop is not taken for a crash.</summary>
+    static bool stopped;
+    /// <summary>How long the server may take to print its ready line before the start counts as failed.</summary>
+    static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>Fresh ports tried before the harness gives up on starting the server at all.</summary>
+    const int portAttempts = 5;
 
     static Host()
     {
         // Binding to port 0 picks a free port, and the listener is stopped so the Python server
-        // can bind it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-        Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + port);
-        StartServer();
+        // can bind it. Another process may take the port in between, so a failed start is retried
+        // on a fresh port, and the proxy variables always name the port of the current attempt.
+        for (var attempt = 1; ; attempt++)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+            Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + port);
+            if (TryStartServer(out var error))
+                break;
+            if (attempt == portAttempts)
+                throw new InvalidOperationException($"The update server did not start after {portAttempts} ports: {error}");
+        }
         // At exit the server is killed and the temporary tree is removed.
         AppDomain.CurrentDomain.ProcessExit += (s, e) =>
         {
@@ -77,19 +99,83 @@
 
     public static void StartServer()
     {
+        // Restarts on the same port, since the proxy variables already name it; a failure throws
+        // with what the server printed instead of leaving the tests to time out.
+        if (!TryStartServer(out var error))
+            throw new InvalidOperationException("The update server did not start on port " + port + ": " + error);
+    }
+
+    static bool TryStartServer(out string error)
+    {
         // Passes the script, the served folder and the port. Stderr is drained asynchronously so a
-        // full buffer cannot block the server, and the first stdout line is awaited as its signal
-        // that it is ready.
-        server = Process.Start(new ProcessStartInfo("python3", $"\"{Repo("stubs/update_server.py")}\" \"{Www}\" {port}") { RedirectStandardOutput = true, RedirectStandardError = true });
-        server.ErrorDataReceived += (s, e) => { };
+        // full buffer cannot block the server, and kept for the error messages; the first stdout
+        // line is awaited, for at most startTimeout, as its signal that it is ready.
+        lock (serverErrors)
+            serverErrors.Clear();
+        server?.Dispose();
+        try
+        {
+            server = Process.Start(new ProcessStartInfo("python3", $"\"{Repo("stubs/update_server.py")}\" \"{Www}\" {port}") { RedirectStandardOutput = true, RedirectStandardError = true });
+        }
+        catch (Win32Exception e)
+        {
+            // python3 is not on the PATH, so no other port would help either.
+            throw new InvalidOperationException("python3 could not be started: " + e.Message, e);
+        }
+        server.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                lock (serverErrors)
+                    serverErrors.AppendLine(e.Data);
+        };
         server.BeginErrorReadLine();
-        server.StandardOutput.ReadLine();
+        var ready = server.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(startTimeout))
+        {
+            // A server that neither prints nor exits is killed, so it cannot keep the port.
+            server.Kill();
+            server.WaitForExit();
+            error = $"no ready line within {startTimeout.TotalSeconds} seconds" + ServerErrors();
+            return false;
+        }
+        if (ready.Result == null)
+        {
+            // Stdout closed before the ready line, so the script ended, most often because the
+            // port was taken. Waiting also lets the stderr reader finish.
+            server.WaitForExit();
+            error = "exited with code " + server.ExitCode + ServerErrors();
+            return false;
+        }
+        stopped = false;
+        error = null;
+        return true;
     }
 
     public static void StopServer()
     {
-        server.Kill();
-        server.WaitForExit();
+        // Marks the stop as deliberate, and kills only a server that is still running, so
+        // stopping after a crash or twice does not throw.
+        stopped = true;
+        if (server != null && !server.HasExited)
+            server.Kill();
+        server?.WaitForExit();
+    }
+
+    /// <summary>
+    /// Throws when the server has exited without StopServer being called, with its exit code and
+    /// stderr, so a crash is not mistaken for a launcher failure.
+    /// </summary>
+    static void CheckServer()
+    {
+        if (!stopped && server.HasExited)
+            throw new InvalidOperationException("The update server exited unexpectedly with code " + server.ExitCode + ServerErrors());
+    }
+
+    static string ServerErrors()
+    {
+        // Starts on a new line so the stderr text stands apart from the message before it.
+        lock (serverErrors)
+            return serverErrors.Length == 0 ? "" : Environment.NewLine + serverErrors.ToString().TrimEnd();
     }
 
     public static string NewDir()
@@ -155,6 +241,9 @@
         // Everything static is reset, and the platform, reachability and paths are set before
         // Scene.Build, so the components see them when they wake. setup runs while the object is
         // still inactive, and activation triggers the wake.
+        // A server that died on its own would make every download fail for an unrelated reason,
+        // so the launch stops here; a server stopped by the test is left as it is.
+        CheckServer();
         PlayerLoop.Reset();
         PlayerPrefs.DeleteAll();
         lock (Logs)
@@ -173,8 +262,11 @@
     public static bool Run(Func<bool> until, float seconds = 20)
     {
         // Advances frames until the condition holds or the seconds run out, and reports whether it
-        // held.
-        return PlayerLoop.Run(seconds, until);
+        // held. A miss while the server has died on its own is reported as that crash instead.
+        var held = PlayerLoop.Run(seconds, until);
+        if (!held)
+            CheckServer();
+        return held;
     }
 
     public static bool Logged(string part, LogType? type = null)
